Asking for the logged-in users, or for the users of a user group, accepts any `ISession`, but both calls only work with the core's own `Session` type. Any other implementation, such as a wrapper or a test double, fails with a bare `InvalidCastException` that looks like an internal fault and doesn't say which argument was wrong.

Both calls should reject such a session with an `ArgumentException` that names the `session` parameter and states the expected and the actual type. The restriction should be documented on both methods. Null sessions and genuine core sessions must behave as they do now.

Both `GetLoggedInUsers` and `GetUserInfoByUserGroup` declare their parameter as `ISession`, so the signature promises that any implementation will do. Inside, each one checks the argument for null and then writes `(Session)session` directly in the call to the core provider. That promise is false: only a `Session`, or something derived from it, gets through. The comment in `GetLoggedInUsers` admits that the cast throws for a different implementation, but the XML documentation, which is what a caller reads, says only "The session."

The result is a misleading failure. Suppose a caller passes a `FakeSession` that implements `ISession` but has nothing to do with `Session`. The null check is satisfied, the cast fails, and an `InvalidCastException` comes out of the provider. That exception carries no parameter name, and its type suggests that the provider has mixed up its own objects. In fact the caller has supplied an argument that the method can't handle, and .NET has a standard way to say that: `ArgumentException` with the parameter name set.

Ideally the methods would honour the interface and work with every `ISession`. I don't think that can be done here. The core calls are handed a `Session`, so they probably take that concrete type and may need state that the interface doesn't expose. Making them accept the interface means changing the core provider, not this class. Narrowing the parameters to `Session` is no better, because the methods are there to satisfy `ICachedUserInfoProvider`, and its signatures have to stay as callers know them. So the restriction remains, and what I can fix is how it is reported and documented.

Returning an empty list for a foreign session is another possibility, and I reject it. It would tell the caller that nobody is logged in, or that the group has no members, when no lookup took place. A wrong answer that looks valid is worse than an exception. A failed `as` conversion passed straight on as null would be just as bad, since the trouble would then surface somewhere inside the core call, further from its cause.

Both methods need the same conversion with the same message, so I put it in one private static helper, `GetCoreSession`. It tries `session as Session`, throws if that yields null, and otherwise returns the typed reference. The message is built from `typeof(Session).FullName` and `session.GetType().FullName`, so it states what was needed and what arrived. The helper's own parameter is also called `session`, which means `nameof(session)` gives exactly the name that the public methods use. `ArgumentException` lives in `System`, so the file needs that using directive as well.

Null needs a little care, because `as` gives null both for a null input and for a wrong type, and calling `GetType()` on a null session would fail. I leave the `Guard.VerifyArgumentNotNull` line in each public method, ahead of the helper, so a null argument is dealt with there just as it is today. The helper's documentation says that the session must already have been checked for null. Moving the guard into the helper would also work, but I see no gain in disturbing it, and the public methods keep showing their own precondition.

Take two inputs. With `GetUserInfoByUserGroup(fakeSession, 42)`, the present lines throw `InvalidCastException` while evaluating the first argument of the core call. With the new lines the same call throws `ArgumentException` with `ParamName` equal to `session` and both type names in its message, and again the core lookup is never reached. With a real `Session` and group 42, the cast succeeds today and the core receives that object and 42. Afterwards the helper returns the same reference, so the core receives the same two values and the result is wrapped in the same converter. A class derived from `Session` passes in both versions.

The one visible difference for callers is the exception type. Code that catches `InvalidCastException` around these two methods would stop catching this case. I think such code is unlikely, since that exception was an accident of the cast and not a documented outcome, but callers should still be checked for it. Code that handles `ArgumentException` will now see this case too, which is the intent. The interface's own documentation probably deserves the same remark, though that is a separate matter.

A test should pass a foreign `ISession` to each of the two methods and assert an `ArgumentException` whose `ParamName` is `session`, checking that the message contains the foreign type's full name. It should assert the exact exception type, so that a derived exception such as the one for null isn't mistaken for it. A second pair of cases should pass null and pin the guard's present behaviour. If a real `Session` can be built in a test, one more case should confirm that both methods still return their lists.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Schema;
 using Meldanix.Core;
 using Meldanix.Common;
@@ -56,29 +57,62 @@
         /// <summary>
         /// Gets a list of users that are logged in.
         /// </summary>
-        /// <param name="session">The session.</param>
+        /// <param name="session">The session. It must be a <see cref="Session"/>.</param>
         /// <returns>A list of logged in users.</returns>
+        /// <exception cref="ArgumentException">
+        /// The session is another implementation of <see cref="ISession"/>.
+        /// </exception>
         public ICoreObjectList<IUserInfo> GetLoggedInUsers(ISession session)
         {
             Guard.VerifyArgumentNotNull(session, nameof(session));
-            // The cast to Session throws for a different ISession implementation.
-            UserInfoList info = Core.CachedUserInfoProvider.GetLoggedInUsers((Session)session);
+            // A different ISession implementation is rejected as an invalid argument.
+            Session coreSession = GetCoreSession(session);
+            UserInfoList info = Core.CachedUserInfoProvider.GetLoggedInUsers(coreSession);
             return new CoreObjectListConverter<IUserInfo, Core.UserInfo>(o => o, info);
         }
 
         /// <summary>
         /// Gets a list of user infos that belong to a user group.
         /// </summary>
-        /// <param name="session">The session.</param>
+        /// <param name="session">The session. It must be a <see cref="Session"/>.</param>
         /// <param name="groupId">The id of the user group.</param>
         /// <returns>A list of user infos that belong to a user group.</returns>
+        /// <exception cref="ArgumentException">
+        /// The session is another implementation of <see cref="ISession"/>.
+        /// </exception>
         public ICoreObjectList<IUserInfo> GetUserInfoByUserGroup(ISession session, long groupId)
         {
             Guard.VerifyArgumentNotNull(session, nameof(session));
+            // A different ISession implementation is rejected as an invalid argument.
+            Session coreSession = GetCoreSession(session);
             // Filters by group together with the session's institution, according to the callee's
             // name.
-            UserInfoList info = Core.CachedUserInfoProvider.GetUserInfoForUserGroupAndInstitution((Session)session, groupId);
+            UserInfoList info = Core.CachedUserInfoProvider.GetUserInfoForUserGroupAndInstitution(coreSession, groupId);
             return new CoreObjectListConverter<IUserInfo, Core.UserInfo>(o => o, info);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the session as the concrete type that the core lookups work with.
+        /// </summary>
+        /// <param name="session">The session, already checked for null.</param>
+        /// <returns>The same session, typed as <see cref="Session"/>.</returns>
+        /// <exception cref="ArgumentException">
+        /// The session is another implementation of <see cref="ISession"/>.
+        /// </exception>
+        private static Session GetCoreSession(ISession session)
+        {
+            Session coreSession = session as Session;
+            if (coreSession == null)
+            {
+                throw new ArgumentException(
+                    $"The session must be of type {typeof(Session).FullName}, but was of type {session.GetType().FullName}.",
+                    nameof(session));
+            }
+
+            return coreSession;
         }
         #endregion
     }
